Every hero the frame builder writes carries exactly one buff, always skill 12, so no test can show that a hero with several buffs is read correctly. Let a test choose a hero's buffs, and check that all are read and the next hero still parses.

Hero ends every entity with the same buff block: the mark, a count byte of 1, skill id 12 and a long of 8000. Nothing in its seven parameters touches that block, so a frame with two or three buffs on one hero cannot be built through it. The count byte is there because a hero can have more than one buff. A reader that took only the first entry, or stepped over any later entries by the wrong width, would never be caught by a frame built this way.

I let Hero take the skill ids as a trailing params array. A separate builder method for buffs is the other option, but the block closes the entity inside Hero, so a second method would either write a second block after the first or force every caller to ask for its buff. The ranked, royale and team flow tests call Hero with seven arguments, and those calls must keep compiling and keep producing the same bytes. With no ids given, I therefore fall back to the single skill 12. The price is that an empty list cannot mean a hero without buffs; I leave that case out, because whether the server then sends a zero count or no block at all still has to be checked.

For a seven-argument call the block is 13 bytes both before and after: two for the mark, one for the count, ten for the entry. With 12, 31 and 5 passed, which does not compile today, the count becomes 3 and three ten-byte entries follow, 33 bytes in all. Each entry keeps the 8000, since the test is about the ids and the length of the block.

The test should pin down the three ids in order and then what comes after them. I put a second hero behind the first: a reader that stopped after one entry would leave 20 bytes in front of Ben and probably lose him or read him from the wrong offset. Ben uses the default, so his first buff must still be 12, which also shows that the fallback holds. Finally, the end position should sit two bytes before the array's end, at the trailing mark, so a misread in the last block shows up as well.

@@ -38,7 +38,8 @@
     public static Frame Head(byte code = 0) { return new Frame().Mark('D', 'a').Bytes(code).I64(5000).I64(4000); }
 
     // One hero entity; the royale modes add the type byte and the revive flag.
-    public Frame Hero(long eid, string nick, int x, int y, float hp, byte skin, bool royale)
+    // The buffs are skill ids; a call that names none gets the one buff of skill 12.
+    public Frame Hero(long eid, string nick, int x, int y, float hp, byte skin, bool royale, params int[] buffs)
     {
         // The third byte is the entity kind; 0 is read as a hero, and the object test below writes
         // 1 there.
@@ -48,8 +49,11 @@
         // HeroFrameReadsEachField reads back.
         I16(x).I16(y).F32(hp).F32(0).I32(77).Name(nick).Bytes(3).I32(40).I16(100).Bytes(1).I64(9).I16(2).I16(1).Bytes(skin);
         if (royale) Bytes(1);
-        // Writes a buff block with a count of 1, whose first entry carries skill id 12.
-        return Mark('b', 'u').Bytes(1).I16(12).I64(8000);
+        // Writes a buff block: the count, then one entry of skill id and time for each buff.
+        if (buffs.Length == 0) buffs = new[] { 12 };
+        Mark('b', 'u').Bytes((byte)buffs.Length);
+        foreach (int id in buffs) I16(id).I64(8000);
+        return this;
     }
 
     // Hands the frame to the server stand-in's battle side, which sends it to the clients of the player's room.
@@ -119,6 +123,21 @@
         Assert.Empty(list.objs);
     }
 
+    [Fact]
+    public void AHeroWithSeveralBuffsDoesNotHideTheHeroAfterIt()
+    {
+        GameLogic.ModeManager.setModeType(EModeType.eOneUnlimited);
+        // Every buff entry must be read whole, or Ben would be read from the wrong offset.
+        byte[] a = Frame.Head().Hero(7, "Ann", 0, 0, 50, 1, false, 12, 31, 5).Hero(8, "Ben", 100, 0, 60, 1, false).Mark('s', 'l').ToArray();
+        int end = 0;
+        HerosList list = NetByteClassData.getHerosListNew(a, a.Length, ref end);
+        SocketHeroData ann = list.heros[7];
+        Assert.Equal((12, 31, 5), (ann.buffs[0].skillId, ann.buffs[1].skillId, ann.buffs[2].skillId));
+        Assert.Equal("Ben", list.heros[8].nickName);
+        Assert.Equal(12, list.heros[8].buffs[0].skillId);
+        Assert.Equal(a.Length - 2, end);
+    }
+
     // A hero's frames queue points 0.1 and 1.1 units on; at the base speed (1/6 unit a frame) it
     // reaches the first mid-frame and goes on toward the second only by what is left of that frame.
     [Fact]
